The minimap shows where the car is and which way it points, but nothing of how it got there. The player races constantly and looks away to spin, so on glancing back there is no clue which stretch was just driven.

Show the recently driven path on the minimap as a short trail behind the arrow, in the arrow's colour, fading towards its far end. It should stay put while the car stands still. It should start afresh when the course or the car changes, or when the car is moved abruptly, and vanish when there is no course or car.

The panel places one mark for the car. `PlaceArrow` takes the car's position, turns it into a normalised point on the map, and writes that to the arrow's `anchoredPosition`. Each write replaces the last, so the map holds no history. Someone who glances back sees a position and a heading, and has to remember the rest.

A trail has to agree with the arrow exactly, or it is worse than none. So I compute the arrow's point once, as a local `here`, and give the same value to the arrow and to the trail. The trail never projects anything itself. Whatever `ToNormalised` does with a car beyond the course's edge, and I would still check whether it clamps, the two marks share that result.

One way to draw it is to paint into the map texture, but that means uploading 256 by 256 pixels again as the car moves, and wiping old marks means restoring the road beneath them. The comment by the arrow already treats not rebuilding the map per frame as a virtue, and I want to keep that. A custom mesh graphic would also do, but it needs another component type for what is a row of dots.

So I use a fixed pool of 24 small `Image` objects under a "Trail" node, treated as a ring. `_trailNext` is the slot to write next, and once all are in use the oldest dot moves to the front. Nothing is allocated while driving, and the map texture is left alone.

I space the dots by distance on the panel, not by time. A time-based trail would bunch up in slow corners and drain away while the car is parked. With four pixels between dots, 24 of them cover roughly 96 pixels of a 148-pixel panel, which is enough to show the last few bends without smothering the course. Measuring in panel pixels also makes the trail look alike on large and small courses.

`LayTrail` keeps two points: `_trailTip`, where the newest dot belongs, and `_trailCarAt`, where the car was last frame. While the car is at least one spacing from the tip, the tip steps four pixels towards it and leaves a dot. Stepping instead of dropping a dot at the car keeps the gaps even when a frame is long.

Take a car that starts at the panel's centre and moves to a normalised x of 0.55. The offset is 0.05 times 148, or 7.4 pixels. At present the arrow goes to x 7.4 and nothing marks the way. With the trail the arrow still goes to 7.4, and one dot appears at 4; the remaining 3.4 is under one spacing, so the next dot waits for more movement.

Now take a car moved in a single frame from the centre to a normalised x of 0.9, as a reset to another part of the course might do. That is 59.2 pixels. Joining those points would draw a road nobody drove, so a frame's movement above 16 pixels empties the trail and starts it at the new place. The test is against last frame's position and not the last dot, because the jump itself is what matters. A jump of 16 or less is joined up, which on this scale is a small blemish I accept.

The trail must also be dropped when its points stop meaning anything. A new projection gives the same panel point a different place in the world, so I clear it right where `_projection` is assigned. A different vehicle clears it through the comparison with `_trailCar`. When there is no route or no car, the arrow is already hidden, and the dots now go with it. `ClearTrail` may run every frame in those states, but it only switches off images that are already off.

Fading is by age. The newest dot has an alpha of 192 and each older one loses a twenty-fourth of that, so the oldest ends at 8. That also shows the direction of travel without relying on the arrow. I recompute the colours only in frames that lay a dot, so a parked car causes no work on the canvas. The colour itself becomes `CarColour`, used by both arrow and trail, so the two cannot drift apart.

Drawing order matters, since the newest dot often lies under the 14-pixel arrow. Children draw in sibling order, so the trail node becomes the first sibling and the arrow stays on top even in a hierarchy where the arrow already existed. The dots do not take raycasts, just as the arrow does not.

The arrow code looks for an existing child before making one, and the trail needs the same care for its node and every dot. `PrototypeSceneBuilder` attaches the panel to a safe area with a director, and a rebuild there should not pile up duplicates. Instead of repeating the find-or-create steps, I move them into `ChildOf` and `ImageOn` and let the arrow use them too. The arrow keeps its name, size, pivot and colour. The early return in `Build` also asks for the dots, so a panel counts as built only when it has all three parts.

The dot is a small round sprite made in code, for the same reason the arrow is: a missing file would be a missing mark. Both generators now share `ToSprite`, with the texture settings the arrow has today. All dots use a single sprite, and `OnDestroy` releases it and its texture alongside the map texture.

A test should pin down the spacing and the breaks. Moving 15 pixels in one frame should leave dots at 4, 8 and 12; staying still should change nothing; a 25th dot should reuse the first; and a move of more than 16 pixels in a frame should leave none enabled. Switching course, losing the route and losing the car should each end with every dot off, and building twice over the same hierarchy should still give one trail node holding 24 dots. The look of the fade is best judged by eye in play mode.

@@ -18,6 +18,9 @@
     /// and projects the car onto it. A map coded beside the road would drift out of agreement
     /// with it the first time the road moved, and then marks on the map would be marks on the
     /// wrong road.
+    ///
+    /// Behind the arrow lies a short fading trail of where the car has just been, so that a
+    /// player who looks back at the map can see which stretch went by in the meantime.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class MinimapPanel : MonoBehaviour
@@ -37,6 +40,23 @@
         /// <summary>The arrow's size, drawn larger than its true footprint so it reads.</summary>
         public const float ArrowSize = 14f;
 
+        /// <summary>How many dots the trail has; the oldest is reused for the newest.</summary>
+        public const int TrailLength = 24;
+
+        /// <summary>Distance between two dots, measured on the panel and not on the road.</summary>
+        public const float TrailSpacingPixels = 4f;
+
+        /// <summary>One dot's size.</summary>
+        public const float TrailDotSize = 3f;
+
+        /// <summary>A move longer than this in one frame is a reset, not driving.</summary>
+        public const float TrailBreakPixels = 16f;
+
+        /// <summary>The newest dot's alpha; the older ones fade from here.</summary>
+        private const float TrailAlpha = 192f;
+
+        private static readonly Color32 CarColour = new Color32(0xFF, 0x5C, 0x7A, 0xFF);
+
         private RawImage _map;
         private RectTransform _mapRect;
         private RectTransform _arrow;
@@ -45,6 +65,13 @@
         private Texture2D _texture;
         private MinimapProjection _projection;
         private string _paintedTrackId;
+
+        private Image[] _trailDots;
+        private Sprite _dotSprite;
+        private int _trailNext;
+        private VehicleController _trailCar;
+        private Vector2 _trailCarAt;
+        private Vector2 _trailTip;
 
         public const string NodeName = "Minimap";
         private static MinimapPanel _elected;
@@ -84,7 +111,7 @@
 
         private void Build()
         {
-            if (_arrow != null && _map != null)
+            if (_arrow != null && _map != null && _trailDots != null)
             {
                 return;
             }
@@ -106,26 +133,58 @@
 
             // The arrow is a child so it inherits the panel - and so the per-frame rotation that
             // turns it toward the car never rebuilds the map.
-            Transform arrowTransform = transform.Find("Arrow");
-            GameObject arrowObject = arrowTransform != null
-                ? arrowTransform.gameObject
-                : new GameObject("Arrow", typeof(RectTransform));
-            if (arrowTransform == null)
-            {
-                arrowObject.transform.SetParent(transform, false);
-            }
-            _arrow = (RectTransform)arrowObject.transform;
+            _arrow = ChildOf(transform, "Arrow");
             _arrow.sizeDelta = new Vector2(ArrowSize, ArrowSize);
             _arrow.pivot = new Vector2(0.5f, 0.5f);
 
-            Image arrowImage = arrowObject.GetComponent<Image>();
-            if (arrowImage == null)
-            {
-                arrowImage = arrowObject.AddComponent<Image>();
-            }
+            Image arrowImage = ImageOn(_arrow);
             arrowImage.raycastTarget = false;
             arrowImage.sprite = ArrowSprite();
-            arrowImage.color = new Color32(0xFF, 0x5C, 0x7A, 0xFF);
+            arrowImage.color = CarColour;
+
+            BuildTrail();
+        }
+
+        private void BuildTrail()
+        {
+            // First among the children, so the arrow is always drawn on top of it.
+            RectTransform trail = ChildOf(transform, "Trail");
+            trail.SetAsFirstSibling();
+
+            _dotSprite = DotSprite();
+            _trailDots = new Image[TrailLength];
+            for (int i = 0; i < _trailDots.Length; i++)
+            {
+                RectTransform dot = ChildOf(trail, "Dot" + i);
+                dot.sizeDelta = new Vector2(TrailDotSize, TrailDotSize);
+                Image image = ImageOn(dot);
+                image.raycastTarget = false;
+                image.sprite = _dotSprite;
+                _trailDots[i] = image;
+            }
+            ClearTrail();
+        }
+
+        /// <summary>The named child of <paramref name="parent"/>, made if it is not there yet.</summary>
+        private static RectTransform ChildOf(Transform parent, string name)
+        {
+            Transform child = parent.Find(name);
+            if (child == null)
+            {
+                child = new GameObject(name, typeof(RectTransform)).transform;
+                child.SetParent(parent, false);
+            }
+            return (RectTransform)child;
+        }
+
+        private static Image ImageOn(RectTransform node)
+        {
+            Image image = node.GetComponent<Image>();
+            if (image == null)
+            {
+                image = node.gameObject.AddComponent<Image>();
+            }
+            return image;
         }
 
         /// <summary>
@@ -135,12 +194,6 @@
         private static Sprite ArrowSprite()
         {
             const int Size = 16;
-            Texture2D texture = new Texture2D(Size, Size, TextureFormat.RGBA32, false)
-            {
-                filterMode = FilterMode.Bilinear,
-                wrapMode = TextureWrapMode.Clamp,
-                hideFlags = HideFlags.HideAndDontSave
-            };
             Color32[] pixels = new Color32[Size * Size];
             for (int y = 0; y < Size; y++)
             {
@@ -152,9 +205,37 @@
                     pixels[y * Size + x] = filled ? new Color32(255, 255, 255, 255) : new Color32(255, 255, 255, 0);
                 }
             }
+            return ToSprite(pixels, Size);
+        }
+
+        /// <summary>A small soft-edged disc for the trail, generated like the arrow.</summary>
+        private static Sprite DotSprite()
+        {
+            const int Size = 8;
+            Color32[] pixels = new Color32[Size * Size];
+            Vector2 centre = new Vector2((Size - 1) * 0.5f, (Size - 1) * 0.5f);
+            for (int y = 0; y < Size; y++)
+            {
+                for (int x = 0; x < Size; x++)
+                {
+                    float inside = Mathf.Clamp01(Size * 0.5f - Vector2.Distance(new Vector2(x, y), centre));
+                    pixels[y * Size + x] = new Color32(255, 255, 255, (byte)(inside * 255f));
+                }
+            }
+            return ToSprite(pixels, Size);
+        }
+
+        private static Sprite ToSprite(Color32[] pixels, int size)
+        {
+            Texture2D texture = new Texture2D(size, size, TextureFormat.RGBA32, false)
+            {
+                filterMode = FilterMode.Bilinear,
+                wrapMode = TextureWrapMode.Clamp,
+                hideFlags = HideFlags.HideAndDontSave
+            };
             texture.SetPixels32(pixels);
             texture.Apply(false);
-            return Sprite.Create(texture, new Rect(0f, 0f, Size, Size), new Vector2(0.5f, 0.5f));
+            return Sprite.Create(texture, new Rect(0f, 0f, size, size), new Vector2(0.5f, 0.5f));
         }
 
         private void LateUpdate()
@@ -177,6 +258,7 @@
             if (route == null)
             {
                 _map.enabled = false;
+                ClearTrail();
                 _arrow.gameObject.SetActive(false);
                 return;
             }
@@ -214,6 +296,8 @@
                 return;
             }
 
+            // The trail's dots were placed by the old projection and mean nothing under a new one.
+            ClearTrail();
             _projection = MinimapProjection.For(route.Ribbon, TextureSize);
             if (_texture == null)
             {
@@ -236,20 +320,81 @@
             if (car == null)
             {
                 _arrow.gameObject.SetActive(false);
+                ClearTrail();
                 return;
             }
 
             Vector2 normal = _projection.ToNormalised(car.State.Position);
-            _arrow.anchoredPosition = new Vector2(
+            Vector2 here = new Vector2(
                 (normal.x - 0.5f) * _mapRect.sizeDelta.x,
                 (normal.y - 0.5f) * _mapRect.sizeDelta.y);
+            _arrow.anchoredPosition = here;
+            LayTrail(car, here);
 
             // The car's heading is a yaw; the map is north-up, so the arrow turns by it.
             _arrow.localRotation = Quaternion.Euler(0f, 0f, -car.State.Rotation.eulerAngles.y);
         }
 
+        /// <summary>
+        /// Leaves dots at even distances behind the car. A different car, or a jump no driving
+        /// explains, starts the trail afresh - a line across the jump would be a road nobody drove.
+        /// </summary>
+        private void LayTrail(VehicleController car, Vector2 here)
+        {
+            bool jumped = Vector2.Distance(here, _trailCarAt) > TrailBreakPixels;
+            if (car != _trailCar || jumped)
+            {
+                ClearTrail();
+                _trailCar = car;
+                _trailTip = here;
+            }
+            _trailCarAt = here;
+
+            bool laid = false;
+            while (Vector2.Distance(here, _trailTip) >= TrailSpacingPixels)
+            {
+                _trailTip = Vector2.MoveTowards(_trailTip, here, TrailSpacingPixels);
+                Image dot = _trailDots[_trailNext];
+                dot.rectTransform.anchoredPosition = _trailTip;
+                dot.enabled = true;
+                _trailNext = (_trailNext + 1) % _trailDots.Length;
+                laid = true;
+            }
+            if (laid)
+            {
+                FadeTrail();
+            }
+        }
+
+        /// <summary>Colours the dots by age, the newest strongest.</summary>
+        private void FadeTrail()
+        {
+            int length = _trailDots.Length;
+            for (int age = 0; age < length; age++)
+            {
+                Color32 colour = CarColour;
+                colour.a = (byte)Mathf.RoundToInt(TrailAlpha * (length - age) / length);
+                _trailDots[(_trailNext - 1 - age + length) % length].color = colour;
+            }
+        }
+
+        private void ClearTrail()
+        {
+            _trailCar = null;
+            _trailNext = 0;
+            foreach (Image dot in _trailDots)
+            {
+                dot.enabled = false;
+            }
+        }
+
         private void OnDestroy()
         {
+            if (_dotSprite != null)
+            {
+                Destroy(_dotSprite.texture);
+                Destroy(_dotSprite);
+            }
             if (_elected == this)
             {
                 _elected = null;
